When a SQL Server project has texts whose full-text extraction failed, each main window that runs the check puts up the extraction progress dialog. If the user cancels it and later opens another main window on the same project, the same dialog comes back, and two windows can even work through the same locations at once. We want a cancelled retry to stay cancelled for as long as that project is open, and only one window at a time to retry a given project. Projects whose retry was not cancelled should still be retried as today.

FetchFullTextExtractionResultsAsync decides from scratch every time it is called. It checks the project type, the full-text setting and whether unextracted texts remain, then the write permission, and then hands the failed locations to GenericProgressDialog.RunTask. Nothing in that chain records that a retry was already shown, is still in progress, or was turned away by the user.

The clearest symptom is the handler for OperationCanceledException, whose body is empty. Cancelling is an answer from the user, and the method throws it away. MainForm is constructed in several places in the program, including when knowledge item forms are shown, so a project can have more than one main window in a session. The failed locations are still failed after a cancel, so the next window that makes the call passes the same checks and shows the same dialog.

The answer belongs to the project, not to the window. An instance field on MainForm would be the smallest change, but it would be fresh in each new window, which is exactly the case that goes wrong. A single static flag would go too far the other way: cancelling in one project would silence the retry in every other project opened afterwards. Saving the choice in the project or user settings would make it permanent and touch stored data, which is more than a cancel click should mean.

So I keep a small state object per project in a static ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a closed project can still be collected and there is no cleanup to hook into closing. Windows of one session presumably share the same Project instance; that is worth confirming, because the state is only shared if they do. Reopening a project probably yields a new instance, and the retry is then offered again, which is the lifetime I want. I type the key as object, since the table needs nothing from the project but its identity.

The state carries two flags. IsDeclined is set when the dialog ends in cancellation, and IsRunning covers the time the retry is active. The second matters because the method awaits two queries before the dialog appears. Two windows can both get past the first checks, and today both would then call ExtractAsync on the same failed locations. CanStart is true only when neither flag is set.

I test CanStart twice. The first test sits in the condition ahead of HasNotExtractedFullTextsAsync, so a declined project costs no database query. The second comes right before the dialog, because the other window may have started or cancelled while this one was awaiting. There is no await between that second test and setting IsRunning, so on the UI thread, where I expect these calls to resume, no other window can slip in between. The flag is cleared in a finally block, so neither a failure nor a cancel leaves the project locked.

Take two windows, A and B, on one project with three failed locations. Today the user cancels in A, then opens B, and B runs the dialog for the same three. With the new state, A's cancel sets IsDeclined to true, so B finds CanStart false and stops before the query. If instead B is still awaiting its results while A's dialog is up, today B opens a second dialog over the same three locations; now it finds IsRunning true at the second test and returns.

Other paths keep their meaning. An error other than cancellation still shows the message box and is not counted as declining, so a later window may try again. A retry that runs to the end leaves both flags false. A cancelled shutdown token surfaces from the queries, outside the try block, so it is never mistaken for the user's choice. With no project open, the state is null, but the project type comparison fails first and the state is never read. The signature stays the same, so the existing call that passes ShutdownToken is unaffected.

A test should pin down that a cancel in one window suppresses the dialog in a second window on the same project, while a different project still gets its retry. It should also check that an ordinary exception leaves the retry available, and that a second call made during a running retry starts nothing. The dialog probably makes this awkward to drive from a unit test, so a manual check with two windows is a sensible minimum.

@@ -2,8 +2,9 @@
  * Runs two upkeep tasks for desktop projects. AddAsProjectUserAsync registers the signed-in
  * account as a user of a cloud project when it is missing from the project's user list.
  * FetchFullTextExtractionResultsAsync retries full-text extraction for the locations of an SQL
- * Server project whose earlier extraction failed. Each task does nothing unless its project type
- * and state checks pass.
+ * Server project whose earlier extraction failed. Only one window at a time runs that retry for a
+ * project, and once the user cancels it, it stays off while the project remains open. Each task
+ * does nothing unless its project type and state checks pass.
  */
 using Infragistics.Win.UltraWinToolbars;
 using ZenlaNia.ApplicationInsights;
@@ -15,6 +16,7 @@
 using ZenlaNia.Resources;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +25,25 @@
 {
     public partial class MainForm : ProjectShellForm, ISupportReferenceSelection
     {
+        #region Full Text Retry State
+
+        // Shared by all main windows. The keys are the projects, held weakly, so that an entry
+        // disappears together with its project.
+        private static readonly ConditionalWeakTable<object, FullTextRetryState> FullTextRetryStates = new ConditionalWeakTable<object, FullTextRetryState>();
+
+        private sealed class FullTextRetryState
+        {
+            // A window is currently retrying the failed locations of the project.
+            public bool IsRunning { get; set; }
+
+            // The user has cancelled the retry for the project.
+            public bool IsDeclined { get; set; }
+
+            public bool CanStart => !IsRunning && !IsDeclined;
+        }
+
+        #endregion
+
         #region Methods
 
         #region Cloud Connectivity
@@ -40,10 +61,16 @@
 
         private async Task FetchFullTextExtractionResultsAsync(CancellationToken cancellationToken)
         {
-            // Only SQL Server projects with full-text search enabled and at least one unextracted
-            // text go further. Because of the && order, the database query runs only after the
-            // cheaper checks pass.
+            // Null only without a project, in which case the project type check below fails first.
+            var retryState = Project != null
+                ? FullTextRetryStates.GetValue(Project, _ => new FullTextRetryState())
+                : null;
+
+            // Only SQL Server projects with full-text search enabled, no running or cancelled
+            // retry and at least one unextracted text go further. Because of the && order, the
+            // database query runs only after the cheaper checks pass.
             if (Project?.ProjectType == ProjectType.DesktopSqlServer
+                && retryState.CanStart
                 && Project?.DesktopProjectConfiguration?.SqlServerProjectInfo?.IsFullTextSearchEnabled == true
                 && await new Persistence.FullTextManager(Project).HasNotExtractedFullTextsAsync(cancellationToken))
             {
@@ -54,19 +81,29 @@
                     // Only Failed results are retried. The query is lazy and is evaluated only
                     // when it is enumerated.
                     var failedLocations = fullTextExtractionResults.Where(item => item.Result == Persistence.FullTextExtractionResult.Failed).Select(item => item.Location);
+
+                    // Another window may have started or cancelled the retry during the queries.
+                    if (!retryState.CanStart) return;
+
+                    retryState.IsRunning = true;
                     try
                     {
                         var manager = new Persistence.FullTextManager(Project);
-                        // Cancelling ends quietly, while any other error is shown in a message box
-                        // owned by this form.
+                        // Cancelling ends quietly and is remembered for the project, while any
+                        // other error is shown in a message box owned by this form.
                         await GenericProgressDialog.RunTask(this, manager.ExtractAsync, failedLocations, true, Strings.FullText_ExtractNotExtractedLocations, null, null);
                     }
                     catch (OperationCanceledException)
                     {
+                        retryState.IsDeclined = true;
                     }
                     catch (Exception e)
                     {
                         MessageBox.Show(this, e.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
+                        retryState.IsRunning = false;
                     }
                 }
             }
